Asking the page manager for a page by type or id does nothing at all when no such page is found, and empty external page slots are skipped silently. Such mistakes should leave a console warning saying what was requested or which slot is empty, so setup errors can be traced.

Both ShowPage overloads that look a page up, one by PageType and one by string id, call GetPage and go on only if the result is truthy. When it is not, they simply return. A mistyped id therefore looks exactly like a call that was never made. InitializeExternalPages has the same habit: an empty or missing entry in externalPages fails the truthiness test and the loop moves on. The two are probably linked in practice, because a page whose slot has lost its reference is also one that a lookup by id is likely to miss.

I want to report at the points where the request or the slot is dropped, since that is where the offending value is still known. Warning inside GetPage instead would be tempting, but a lookup that finds nothing can be a legitimate question there, and a plain query should not fill the console. In the two ShowPage overloads the caller has clearly asked for something to appear, so a miss deserves a message. I use Debug.LogWarning rather than an error, because execution carries on as before, and pass this as the context so that clicking the message selects the manager object.

Take externalPages holding a page, an empty slot and another page. Today the first and last are initialized and nothing is said about the middle one; with the change both are still initialized and a warning names element 1, the zero-based index. Take ShowPage("halp") with no page of that id: today it returns silently, and afterwards it also returns without showing anything but logs a warning with "halp" in quotes. The quotes matter for an empty id or one with a stray space, which would otherwise be hard to spot.

The warnings are not throttled, so code that requests a missing page every frame would log every frame; that seems acceptable, as such a caller is itself wrong. k.pageManager is a public static field, so these overloads can be called from anywhere, and whether any caller relies on a silent miss still has to be checked. A test should pin down one warning per failed request, one per empty slot with the right index, and none when the page is found or the slot is filled.

@@ -101,10 +101,15 @@
 		i = 0;
 		while (i < this.externalPages.Length)
 		{
-			// The truthiness test skips empty or missing slots in the inspector array.
+			// The truthiness test skips empty or missing slots in the inspector array; each one is
+			// reported with its index as the inspector shows it.
 			if (this.externalPages[i])
 			{
 				this.externalPages[i].Initialize();
+			}
+			else
+			{
+				Debug.LogWarning("PageManager: external pages element " + i + " is empty and is skipped.", this);
 			}
 			i++;
 		}
@@ -153,6 +158,10 @@
 		{
 			ShowPage(page);
 		}
+		else
+		{
+			Debug.LogWarning("PageManager: cannot show page, none found for type " + pageType + ".", this);
+		}
 	}
 
 	public virtual void ShowPage(string pageId)
@@ -161,6 +170,11 @@
 		if (page)
 		{
 			ShowPage(page);
+		}
+		else
+		{
+			// The id is quoted so that an empty one or stray spaces can be seen in the console.
+			Debug.LogWarning("PageManager: cannot show page, none found for id \"" + pageId + "\".", this);
 		}
 	}
 
